Whenever something changes in the mapped folder, the card throws away all of its tiles and builds them again. The highlighted item loses its highlight, every icon goes blank and fills back in, and icon loading that belongs to the discarded tiles carries on for nothing. In a busy folder the card is restless and hard to use. A refresh should leave entries that are still there alone, keep the selected item highlighted as long as it is listed, and not spend time on icons for an outdated listing. Order, notes, sizes and up-to-date icons must stay right.

Refresh starts by emptying everything: it clears grid.Children, clears parts and sets selected to null. Only then does it read the folder and build a Border for each entry. Nothing compares the new listing with the old one, so one added file costs the same as opening the folder for the first time. The header comment says that watcher events are gathered by a 300 ms debounce before Refresh is called, which limits how often this happens but not how much is lost each time.

The losses are visible to the user. The selection is a reference to a Border, and that Border is discarded, so the highlight disappears although the entry is still listed. Every new Image starts without a Source and is only filled by the batched loader at background priority. All icons therefore go empty and come back, even for entries that nobody touched.

There is a quieter cost too. The loader closes over its own pending list and stops only when it reaches the end of it. If a second Refresh arrives halfway, the first chain keeps calling Native.Icon for images that are no longer in the grid, while the second chain queues behind the same dispatcher priority and does the work that matters.

Take a folder with a.txt, b.txt and c.txt, with b.txt selected, and let d.txt appear. Under the present lines the three existing tiles are dropped, four are built, selected is null and four images are blank until the loader reaches them. With the new lines the tiles for a, b and c are the same objects as before and b.txt stays highlighted. One tile is inserted at the position of d.txt in the listing, and only that one starts without an icon.

I match old and new by entry path, using an ordinal dictionary built from parts. Ordinal comparison is deliberate: a rename that only changes letter case should give a tile with the new spelling, and a case-insensitive key would find the old one. Fits also compares the label text with item.Name, so a tile whose caption is out of date is never kept, whatever the listing code does to derive names.

A tile's shape depends on the mode it was built for. A list row is a DockPanel and an icon tile is a StackPanel, and the base size is 18 in list mode and between 24 and 96 otherwise. Each Part therefore remembers AsList and Size, and Fits refuses a tile when either differs. Going from 44 to 64 pixel icons rebuilds every tile exactly as today, and so does switching the view. I prefer that to converting a tile in place, because conversion would need a second description of both layouts.

The selection is handled by path and not by object. Refresh takes the path from the selected tile's Tag before it resets selected, and ArrangeTiles highlights whichever tile carries that path afterwards. This covers a kept tile and also a rebuilt one, so the highlight survives a view switch. If the entry has been deleted or renamed, no path matches and selected stays null, which is the right answer.

For the grid itself I considered clearing the children and adding the kept tiles back in order. That would be shorter, but it detaches and reattaches every element for a single new file, which is the churn I want to avoid. ArrangeTiles first removes the tiles that found no match, then walks the wanted order and skips each position that already holds the right tile. Removing the departed ones first matters: if a.txt disappears, b.txt and c.txt slide into positions 0 and 1 by themselves and neither is moved.

A kept tile can still sit in the wrong place if the listing order changes. In that case it has to leave the panel before it can be inserted, because an element cannot have two parents, so the code removes it when its Parent is the grid. After that, parts is refilled in the same order as the children. ApplyMetrics relies on parts to reach the tiles, so ArrangeTiles has to run before it, and it does.

It is tempting to skip icon loading for kept tiles altogether. I do not, because an unchanged path does not prove an unchanged icon: a shortcut can be deleted and recreated under the same name inside one debounce interval. So every tile is still queued. A kept tile simply shows its old icon until the new one replaces it, and a failed load still leaves the image without a source, as now.

The queue order is new. Images without a Source go first, then the ones that already show something. With 100 settled entries and one newcomer, the newcomer is handled in the first batch of 24 wherever it sorts. The whole pass takes five batches, four of 24 and one of 5. This order also helps tiles that an interrupted pass never reached, since they are still blank and go to the front next time.

To stop outdated loading, Refresh keeps the value of Refreshes it has just produced and hands it to LoadIcons, and each batch returns at once when the counter has moved on. Suppose a second Refresh comes after the first batch of a 100-entry folder. Today the old chain still fetches the other 76 icons for discarded images. With the check it fetches none, and the newer pass covers all current tiles. Tests already read Refreshes as a run counter, and it still goes up by exactly one per call.

The branch for a card with no folder needs attention, because the clearing at the top used to serve it as well. It now empties the grid and parts itself before returning, otherwise old tiles would linger behind the prompt. Reused tiles also get their Tag set to the fresh entry. The click and menu handlers keep the earlier one, which has the same path and the same name, so opening and copying the path act on the right item. Existing tests that cast a child of Tiles to Border keep working, since the children are still those Borders.

Tests should pin down identity and not just counts. With a tile selected, adding a file should leave the same Border instances in Tiles, in listing order, with the selected one still highlighted. Deleting the selected file should clear the highlight, and changing the icon size should yield new Borders with the highlight on the same path. A further case should refresh twice in quick succession and check that every tile ends up with its icon. Replacing a file under the same name and checking that its icon is updated would guard the decision to keep reloading.

@@ -3,8 +3,9 @@
  * either as one row per item or as an icon grid. The folder path, view mode, icon size,
  * hidden-item flag and classic/compact style live in FolderData, which is loaded by card id and
  * saved after each change. A FileSystemWatcher passes its events through Soon into a 300 ms
- * debounce timer, which calls Refresh. Refresh rebuilds every tile, sizes them with ApplyMetrics
- * and then fills in icons in batches at background priority. When the folder is missing or
+ * debounce timer, which calls Refresh. Refresh keeps the tiles of entries that are still listed,
+ * builds tiles for the others, sizes them all with ApplyMetrics and then fills in icons in
+ * batches at background priority. When the folder is missing or
  * watching fails, a 3 s rewatch timer polls until the folder exists again, and size changes reach
  * ApplyMetrics through QueueMetrics.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         readonly DispatcherTimer rewatch;
         /// <summary>
-        /// The tile highlighted by the last left click; Refresh clears it because it rebuilds all
-        /// tiles.
+        /// The tile highlighted by the last left click; Refresh finds it again by path and clears
+        /// it only when that entry is no longer listed.
         /// </summary>
         Border selected;
 
@@ -71,8 +72,8 @@
         readonly Button pick, more, openBtn, viewBtn;
 
         /// <summary>
-        /// One entry per tile, in the same order as grid.Children; Refresh rebuilds it and
-        /// ApplyMetrics resizes through it without walking the visual tree.
+        /// One entry per tile, in the same order as grid.Children; ArrangeTiles keeps the two in
+        /// step and ApplyMetrics resizes through it without walking the visual tree.
         /// </summary>
         readonly List<Part> parts = new List<Part>();
 
@@ -81,6 +82,20 @@
             public Border Tile;
             public Image Img;
             public TextBlock Name;
+            /// <summary>
+            /// The entry path, view mode and base icon size the tile was built for.
+            /// </summary>
+            public string Path;
+            public bool AsList;
+            public int Size;
+
+            /// <summary>
+            /// True when the tile can go on showing this entry without being rebuilt.
+            /// </summary>
+            public bool Fits(FolderEntry item, bool list, int size)
+            {
+                return AsList == list && Size == size && Name.Text == item.Name;
+            }
         }
 
         public FolderWindow() : base("folder", "文件夹映射", 1000, 400, 260, 300)
@@ -454,17 +469,23 @@
 
         internal void Refresh()
         {
-            // Rebuilds all tiles from scratch, so any selection is dropped.
-            Refreshes++;
-            grid.Children.Clear();
-            parts.Clear();
+            // Tiles are matched to entries by path, so an entry that is still listed keeps its
+            // tile. The selection is remembered by path too, because its tile may be rebuilt.
+            int run = ++Refreshes;
+            string chosen = selected == null ? null : ((FolderEntry)selected.Tag).Path;
             selected = null;
 
             bool has = !string.IsNullOrEmpty(data.Path);
             title.Text = has ? FolderName(data.Path) : "文件夹映射";
             emptyPanel.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
             scroller.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
-            if (!has) { note.Visibility = Visibility.Collapsed; return; }
+            if (!has)
+            {
+                grid.Children.Clear();
+                parts.Clear();
+                note.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             int total; string error;
             var items = FolderLogic.List(data.Path, data.ShowHidden, out total, out error);
@@ -484,14 +505,25 @@
             // 24 and 128 becomes 96.
             int size = IsList ? 18 : Math.Max(24, Math.Min(96, data.IconSize));
             bool list = IsList;
-            var pending = new List<KeyValuePair<Image, string>>();
+            // Tiles taken over by the new listing leave this table; what remains is removed.
+            var old = new Dictionary<string, Part>(StringComparer.Ordinal);
+            foreach (Part p in parts) old[p.Path] = p;
+            var shown = new List<Part>();
             foreach (var row in items)
             {
                 FolderEntry item = row;
+                // A changed view mode, icon size or name needs a new tile.
+                Part part;
+                if (old.TryGetValue(item.Path, out part) && part.Fits(item, list, size))
+                {
+                    old.Remove(item.Path);
+                    part.Tile.Tag = item;
+                    shown.Add(part);
+                    continue;
+                }
+                // The image stays empty here; LoadIcons fills it in after all tiles exist.
                 var icon = new Image { Width = size, Height = size, Stretch = Stretch.Uniform, SnapsToDevicePixels = true };
                 RenderOptions.SetBitmapScalingMode(icon, BitmapScalingMode.HighQuality);
-                // Icons are only queued here and filled in after all tiles exist.
-                pending.Add(new KeyValuePair<Image, string>(icon, item.Path));
 
                 Border tile;
                 if (list)
@@ -538,7 +570,11 @@
                     };
                 }
                 // 记录每个项目的图标和名字，供重排时直接调整尺寸
-                parts.Add(new Part { Tile = tile, Img = icon, Name = (TextBlock)(list ? ((DockPanel)tile.Child).Children[1] : ((StackPanel)tile.Child).Children[1]) });
+                shown.Add(new Part
+                {
+                    Tile = tile, Img = icon, Path = item.Path, AsList = list, Size = size,
+                    Name = (TextBlock)(list ? ((DockPanel)tile.Child).Children[1] : ((StackPanel)tile.Child).Children[1])
+                });
                 tile.MouseEnter += delegate { if (tile != selected) tile.Background = Hover; };
                 tile.MouseLeave += delegate { if (tile != selected) tile.Background = Brushes.Transparent; };
                 tile.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
@@ -558,27 +594,66 @@
                 cm.Items.Add(Item("在资源管理器中显示", delegate { try { Process.Start("explorer.exe", "/select,\"" + item.Path + "\""); } catch { } }));
                 cm.Items.Add(Item("复制路径", delegate { try { System.Windows.Clipboard.SetText(item.Path); Toast("\uE8C8", "已复制路径"); } catch { } }));
                 tile.ContextMenu = cm;
-                grid.Children.Add(tile);
-            }
-
-            // Sizes the new tiles now when the card is already laid out.
+            }
+
+            ArrangeTiles(shown, old.Values, chosen);
+            // Sizes kept and new tiles alike now when the card is already laid out.
             ApplyMetrics();
+            LoadIcons(run);
+        }
+
+        /// <summary>
+        /// Makes grid.Children and parts follow shown, touching only tiles that leave, arrive or
+        /// move, and highlights the tile of the entry that was selected before.
+        /// </summary>
+        void ArrangeTiles(List<Part> shown, IEnumerable<Part> gone, string chosen)
+        {
+            // Departed tiles go first, so the ones behind them slide into place by themselves.
+            foreach (Part p in gone) grid.Children.Remove(p.Tile);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Border tile = shown[i].Tile;
+                if (shown[i].Path == chosen)
+                {
+                    selected = tile;
+                    tile.Background = Soft;
+                }
+                if (i < grid.Children.Count && grid.Children[i] == tile) continue;
+                // A kept tile that changed position has to leave the panel before it is inserted.
+                if (tile.Parent == grid) grid.Children.Remove(tile);
+                grid.Children.Insert(i, tile);
+            }
+            parts.Clear();
+            parts.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Loads the icons of all tiles, empty ones first. Kept tiles are loaded again as well,
+        /// because an icon can change under the same path; they show the old one until then.
+        /// </summary>
+        void LoadIcons(int run)
+        {
+            var pending = new List<Part>();
+            foreach (Part p in parts) if (p.Img.Source == null) pending.Add(p);
+            foreach (Part p in parts) if (p.Img.Source != null) pending.Add(p);
 
             // 先把卡片摆上去，图标再一个个补上：文件夹里有几百个项目时，同步取图标会把卡片冻住几秒
             int at = 0;
             Action next = null;
             next = delegate
             {
+                // A later Refresh queues its own pass over the current tiles, so this one ends.
+                if (run != Refreshes) return;
                 // Loads at most 24 icons per dispatcher pass, then requeues itself at Background
                 // priority. For 100 items, 5 passes load 24, 24, 24, 24 and 4. An icon that fails
                 // to load is left without a source.
                 int done = 0;
                 while (done < 24 && at < pending.Count)
                 {
-                    KeyValuePair<Image, string> p = pending[at];
+                    Part p = pending[at];
                     ImageSource src = null;
-                    try { src = Native.Icon(p.Value); } catch { }
-                    p.Key.Source = src;
+                    try { src = Native.Icon(p.Path); } catch { }
+                    p.Img.Source = src;
                     done++; at++;
                 }
                 if (at < pending.Count) Dispatcher.BeginInvoke(DispatcherPriority.Background, next);
